Report text can only be fetched by raw line number, so a screen showing a chapter must hard-code where the titles start and how many pages a chapter has. Those numbers go stale when the enum moves, and a page number that is too high quietly lands in the next chapter. Add GetTitle(chapter) and GetPage(chapter, page), both counting from 0 in enum order, and publish the totals as CHAPTER_COUNT and PAGE_COUNT. A chapter or page outside those totals should raise ArgumentOutOfRangeException. GetMessage must keep working exactly as it does for existing callers.

The only lookup on offer is GetMessage(int num), and num is a line number in the text resource. The enum gives those numbers names, and its summary spells out the anchors: siki_01_01 is 0, joshua_01_01 is 56, beat_01_01 is 112, special_01 is 168, S1_TITLE is 176 and C1_TITLE is 197. Behind that list is a regular grid that no code expresses. A caller that thinks in chapters and pages has to rebuild the grid alone.

That is what happens in practice. UIChapterLayout asks for 176 plus the cursor position to get a title, and for the cursor position times 8 plus a page number to get the body. Both formulas are right today, but the same summary warns that inserting a member shifts every later index. A literal 176 in another class does not shift with it, and nothing would fail at compile time.

The second weakness is that the flat index has no idea where a chapter ends. Take chapter 6 and page 8, one past the last page. The arithmetic gives 6 * 8 + 8 = 56, which is joshua_01_01, so the reader would get the opening of a different story. Chapter 21 with page 8 gives 176, which is a title. Both are legitimate values for GetMessage, so it has no grounds to refuse them. Only a lookup that receives the chapter and page separately can tell that the request is wrong.

So I want GetTitle and GetPage beside GetMessage, both doing nothing but turning a position into a line number and handing it on. Loading, language choice and text substitution stay in one place, and the new calls inherit them. Adding page handling to GetMessage itself is the wrong route, because its argument already means a line number and existing callers depend on that meaning.

The sizes should come from the enum and not from fresh literals. CHAPTER_COUNT is MAX minus S1_TITLE. C1_TITLE is 197 and MAX follows it, so that is 198 - 176 = 22 chapters. PAGE_COUNT is siki_02_01 minus siki_01_01, which is 8. The two agree with the anchors: 22 * 8 is 176, exactly where the titles begin, and 7 * 8 is 56, where the joshua block begins. Casts between enum members are constant expressions in C#, so both can be const. I make them public because a screen that moves a cursor or turns pages probably needs the same limits. One consequence is that the enum order becomes something code relies on, so its summary has to say that every chapter needs the same number of pages and one title in matching order.

For valid positions the result is the same string as before. GetTitle(0) asks for line 176 and GetTitle(21) for line 197. GetPage(7, 0) asks for line 56, and GetPage(21, 7) for 175, the last line before the titles. GetPage(6, 8), which the raw arithmetic turns into 56, now throws ArgumentOutOfRangeException naming page. GetTitle(22) throws naming chapter instead of asking for line 198, which is only the MAX marker.

I prefer throwing to clamping or returning an empty string. Clamping would show a plausible but wrong page, which is the very fault I want to expose, and an empty string would look like a missing translation. The chapter check is shared by both methods, while the page check sits in GetPage alone. Negative values are refused as well, since chapter 1 with page -1 would otherwise become 7 and read the tail of chapter 0. The file already imports System, so the exception type needs nothing further.

A test should pin CHAPTER_COUNT at 22 and PAGE_COUNT at 8, then compare every GetTitle and GetPage result with GetMessage on the corresponding enum member, at least at the first and last chapter and where one group passes into the next. It should also cover -1 and the count itself for each argument. UIChapterLayout can keep its present formulas and move over separately, since GetMessage keeps its signature and meaning.

@@ -1,5 +1,7 @@
 /*
- * Returns one report-menu string by line index. A static TextAsset is loaded once from Resources,
+ * Returns one report-menu string, either by line index or by chapter and page. GetTitle and GetPage
+ * turn a chapter position into a line index using the enum layout, and GetMessage does the lookup.
+ * A static TextAsset is loaded once from Resources,
  * picking the Japanese or English file by Global.LanguageType, and reused on later calls. Each
  * lookup splits the whole text on newlines, takes line num, replaces escape codes and English-only
  * symbols, and expands literal \n sequences into line breaks. Destroy clears the cache so that a
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// Values are line numbers in the resource: siki_01_01 is 0, joshua_01_01 is 56, beat_01_01 is
 	/// 112, special_01 is 168, S1_TITLE is 176 and C1_TITLE is 197. Inserting a member shifts every
-	/// later index, so the resource lines must move with it.
+	/// later index, so the resource lines must move with it. GetTitle and GetPage rely on the order:
+	/// every chapter has the same number of pages, and the titles follow in the same chapter order.
 	/// </summary>
 	public enum MENU_REPORT_L
 	{
@@ -228,11 +231,45 @@
 	}
 
 	/// <summary>
+	/// Number of chapters; each one has a single title line.
+	/// </summary>
+	public const int CHAPTER_COUNT = (int)MENU_REPORT_L.MAX - (int)MENU_REPORT_L.S1_TITLE;
+
+	/// <summary>
+	/// Number of pages in every chapter.
+	/// </summary>
+	public const int PAGE_COUNT = (int)MENU_REPORT_L.siki_02_01 - (int)MENU_REPORT_L.siki_01_01;
+
+	/// <summary>
 	/// Holds the loaded resource between calls; the language is read only when this is null.
 	/// </summary>
 	private static TextAsset texts = null;
 
 	public MENU_REPORT_() {
+	}
+
+	/// <summary>
+	/// Returns the title of a chapter, counted from 0 in enum order.
+	/// </summary>
+	public static string GetTitle(int chapter) {
+		CheckChapter(chapter);
+		return GetMessage((int)MENU_REPORT_L.S1_TITLE + chapter);
+	}
+
+	/// <summary>
+	/// Returns one page of a chapter; both are counted from 0.
+	/// </summary>
+	public static string GetPage(int chapter, int page) {
+		CheckChapter(chapter);
+		// A page past the end would otherwise read the text of the next chapter.
+		if(page < 0 || page >= PAGE_COUNT)
+			throw new ArgumentOutOfRangeException("page");
+		return GetMessage((int)MENU_REPORT_L.siki_01_01 + chapter * PAGE_COUNT + page);
+	}
+
+	private static void CheckChapter(int chapter) {
+		if(chapter < 0 || chapter >= CHAPTER_COUNT)
+			throw new ArgumentOutOfRangeException("chapter");
 	}
 
 	public static string GetMessage(int num) {
